Server bots judge line of sight inconsistently when the ray passes through penetrable cover. If the exit from such cover lands close to the end of the ray, so that almost no range is left, sight is denied. The same cover a few centimetres further from the target grants sight. Every cast after a penetration also restarts from the exit point itself, which may sit slightly off the original line. After a penetration, the "blocked" diagnostic reports a distance measured from the restart point rather than from the eye. Bots should see through penetrable cover the same way wherever it lies along the ray. The blocked-sight log should report distances from the eye.

HasLineOfSight walks a ray from the bot's eye toward the target's head and stops 0.35 m short of the aim point. Each pass casts over the range still left and picks the nearest hit that does not belong to the target. If nothing is hit, it returns true. If the blocker has impact index 1, fewer than two penetrations have happened and TryGetServerBulletExitPoint finds an exit, the ray continues. It shortens remainingDistance by the distance from the current eye to the exit plus 0.02 and moves eye to 0.02 m past the exit. Any other blocker logs and returns false. The while loop runs only while more than 0.05 m remains, and falling out of it returns false.

The first pass always runs. maxDistance is above 0.5 at that point, so the ray is longer than 0.15 m. Every pass that does not continue returns, so the only way to reach the trailing return false is a penetration that leaves 0.05 m or less. That is exactly the case where the cover has been passed and nothing further was found, yet sight is denied.

Here is an example. The target's aim point is 5.35 m from the eye, so the ray is 5.0 m long. A penetrable wall's exit lies 4.97 m along. The present code subtracts 4.99, leaves 0.01, drops out of the loop and denies sight. If the exit lies at 4.9 m instead, 0.08 m remains, one more short cast finds nothing, and sight is granted. A wall that sits closer to the target blocks, while the same wall slightly farther away does not. The 0.35 m clearance near the target exists precisely so that geometry there does not block. An unchecked leftover of at most 0.05 m right next to that clearance should not decide the answer either.

I want the end of the loop to mean "the ray reached its end" and return true. I also want the bookkeeping to be robust. The comment on the restart currently states the denial as behaviour, so it has to change too.

Rather than moving eye and subtracting distances, I keep eye fixed and track how far along the original line the ray has travelled. Each pass casts from eye plus direction times travelled over rayLength minus travelled. After a penetration, travelled becomes the exit point's projection onto the line, found with Vector3.Dot(exitPoint - eye, direction), plus 0.02. The projection is probably what matters here. The exit comes from TryGetServerBulletExitPoint, and its point is likely a surface hit found from the far side, which need not lie exactly on the line. Restarting from that point, as now, shifts every later cast sideways, so the ray no longer ends 0.35 m short of the aim point. Projecting keeps every cast on the line. I clamp with Mathf.Max(travelled, exitAlongRay) so the start always moves forward by at least 0.02 m, even if an exit projects behind the current start. For an exit exactly on the line, the result is the same as today: an exit 3 m along moves the start to 3.02 m.

I considered a smaller fix: keep the existing decrement and only swap the final return. That would leave the sideways drift in place. It would also leave the diagnostic reporting world.distance, which after a penetration is measured from the restart point but printed as a fraction of maxDistance from the eye. Take two walls, the first exited at 2.0 m and the second hit 1.5 m past the restart. The log reads 1.5/5.35 today. With the travelled value it reads 3.5/5.35, which is where the blocker actually is. The message format stays the same; only that number changes, and only after a penetration.

Several things stay as they are. A direct hit with nothing penetrable still returns false on the first pass. An empty cast still returns true. The two-penetration cap still sends the third penetrable blocker down the denial branch. The half-metre early return and the zero-collider check are untouched. TryGetServerBulletExitPoint now receives the cast start in place of the moved eye, which is the same point it received before when the exit lies on the line. In that case it also receives the same remaining range, measured from that start.

One edge case is an exit that projects past the end of the ray. That makes rayLength minus travelled negative. The loop ends and sight is granted, which is right: the cover ended within the clearance. If TryGetServerBulletExitPoint only accepts exits within the remaining range, as its arguments suggest, this overshoot is at most 0.02 m anyway. The function's summary comment needs a sentence saying that a ray which reaches its end after passing through cover grants sight.

Callers are FindBotTarget and FindBotTargetBot, which the TDM bot logic uses to pick targets. Their only observable change is that bots now engage targets behind penetrable cover near the target, which were previously skipped. Shot resolution goes through IsTargetCollider and LogBotShotBlocker elsewhere and does not depend on this loop.

A test should place a penetrable collider whose exit lies within 0.05 m of the ray's end and expect true. It should also place the same collider a little earlier and expect true, and add a third penetrable blocker and expect false. A further check could use an exit point slightly off the line and confirm that the following cast stays on the eye-to-target line.

@@ -175,7 +175,8 @@
         /// target's head height. A player's height is the camera height plus the crouch offset,
         /// clamped to at least 0.35; a bot's is 1.1 or 0.65. The target's own colliders are
         /// skipped, the nearest remaining hit is the blocker, and up to two blockers with impact
-        /// index 1 may be passed through before sight is denied.
+        /// index 1 may be passed through before sight is denied. A ray that reaches its end after
+        /// passing through such blockers grants sight, however little range the last exit left.
         /// </summary>
         private static bool HasLineOfSight(Vector3 observerPosition, Vector3 targetPosition, Player targetPlayer, ServerBot targetBot, ServerBot observerBot)
         {
@@ -206,14 +207,18 @@
 
             Vector3 direction = toTarget / maxDistance;
             // The ray stops 0.35 m short of the aim point, so geometry that close to the target
-            // does not block it.
-            float remainingDistance = maxDistance - 0.35f;
+            // does not block it. Progress is measured along the line from the eye, so every cast
+            // after a penetration restarts on that same line.
+            float rayLength = maxDistance - 0.35f;
+            float travelled = 0f;
             int serverBulletPenetrations = 0;
-            while (remainingDistance > 0.05f)
-            {
+            while (rayLength - travelled > 0.05f)
+            {
+                Vector3 castStart = eye + direction * travelled;
+                float remainingDistance = rayLength - travelled;
                 // Hits come back unordered, so the loop below looks for the minimum distance
                 // itself and ignores the target's own colliders.
-                int hitCount = Physics.RaycastNonAlloc(eye, direction, _serverBotRaycastHits, remainingDistance, _serverBotLosMask, QueryTriggerInteraction.Ignore);
+                int hitCount = Physics.RaycastNonAlloc(castStart, direction, _serverBotRaycastHits, remainingDistance, _serverBotLosMask, QueryTriggerInteraction.Ignore);
                 RaycastHit world = default;
                 bool hasWorld = false;
                 for (int i = 0; i < hitCount; i++)
@@ -229,27 +234,30 @@
                 Vector3 exitPoint;
                 // Passing through needs a blocker with impact index 1, fewer than two earlier
                 // penetrations and an exit point found within the remaining range.
-                if (ResolveServerBulletImpactIndex(world.collider) == 1 && serverBulletPenetrations < 2 && TryGetServerBulletExitPoint(world, eye, direction, remainingDistance, out exitPoint))
+                if (ResolveServerBulletImpactIndex(world.collider) == 1 && serverBulletPenetrations < 2 && TryGetServerBulletExitPoint(world, castStart, direction, remainingDistance, out exitPoint))
                 {
-                    // The ray restarts 0.02 m past the exit point: an exit 3 m from the eye cuts
-                    // the remaining distance by 3.02. If that leaves 0.05 m or less, the loop ends
-                    // and sight is denied.
-                    float advance = Vector3.Distance(eye, exitPoint) + 0.02f;
-                    remainingDistance -= advance;
-                    eye = exitPoint + direction * 0.02f;
+                    // The next cast starts 0.02 m past the exit point, measured along the line
+                    // from the eye: an exit 3 m along it moves the start to 3.02 m. An exit that
+                    // projects behind the current start still moves it forward by 0.02 m. If
+                    // 0.05 m or less of the ray is left, the loop ends and sight is granted below.
+                    float exitAlongRay = Vector3.Dot(exitPoint - eye, direction);
+                    travelled = Mathf.Max(travelled, exitAlongRay) + 0.02f;
                     serverBulletPenetrations++;
                     continue;
                 }
                 // Blocked-sight logging shares the _nextBotLosDiagnosticAt throttle with
-                // LogBotShotBlocker, so at most one such line is written every 5 seconds.
+                // LogBotShotBlocker, so at most one such line is written every 5 seconds. The
+                // distance is measured from the eye, so it stays comparable with maxDistance.
                 if (Time.unscaledTime >= _nextBotLosDiagnosticAt)
                 {
                     _nextBotLosDiagnosticAt = Time.unscaledTime + 5f;
-                    Debug.Log($"[UnityRoomServer] Bot LOS blocked by '{world.collider.name}' layer={LayerMask.LayerToName(world.collider.gameObject.layer)} at {world.point}; distance={world.distance:F1}/{maxDistance:F1}.");
+                    Debug.Log($"[UnityRoomServer] Bot LOS blocked by '{world.collider.name}' layer={LayerMask.LayerToName(world.collider.gameObject.layer)} at {world.point}; distance={travelled + world.distance:F1}/{maxDistance:F1}.");
                 }
                 return false;
             }
-            return false;
+            // The loop only ends after a penetration left too little ray to cast; the unchecked
+            // remainder is at most 0.05 m next to the clearance kept free near the target.
+            return true;
         }
 
         /// <summary>
